The message-box checks in the job tests each assume a different timing for when the box appears. The refusal test takes its box count only after the click has returned and then waits for one more box. The file-not-loaded test does the opposite: it reads the last box straight away without pumping at all. Whichever way the updater actually shows a given box, one of these patterns either waits out the full timeout or reads a stale message.

Every test that flashes and expects a message box should see exactly that box, whether it is shown during the click or later from the job. A box should also never be recorded twice.

Several tests press the flash button and then check the message box that answers it. They disagree about when that box appears. In the refusal test, the loop calls Flash(), then stores boxes.Count in count, then pumps until boxes.Count > count, then checks boxes.Last(). That only works if the box arrives after the click handler has returned. In the device-leaves test and the file-not-loaded test, boxes is checked right after Flash() with no pumping. That only works if the box is shown inside the click.

The box watcher is a timer that answers any open MessageBoxForm. A modal box shown by the click handler runs its own message loop, so the watcher answers it and appends it to boxes before Flash() returns. A box shown later by the job only appears while PumpUntil is pumping.

Take the project case of the refusal loop. Suppose the project check runs in the click handler. Then boxes goes from 0 to 1 inside Flash(), count is read as 1, and PumpUntil waits for a second box that never comes. The test fails after 60 seconds with "timed out; message boxes: Error: Wrong project!". The message it wanted was sitting right there.

The reverse case is the corrupted end record in the file-not-loaded test. Suppose the parse error comes from the job. Then boxes.Last() straight after the second Flash() is still "Error: Firmware file not loaded!", so StartsWith "Error: Error loading firmware" fails. Either way, one of the two patterns is wrong for some box. Which one depends on details of the updater that the tests should not rely on.

The way out is to read the count before the click, not after it. Then pump until it grows. Then take the first box that follows, boxes[count], rather than the last. If the box came during the click, the wait ends at once. If it comes from the job, the wait covers it. With boxes[count] a later box cannot stand in for the one the click caused.

I considered moving the count line above Flash() in each test. Three tests need the same three steps, and the file already keeps such steps in small helpers like PlugIn and FlashToTheEnd. One helper that flashes, waits and returns the new box text keeps the tests short and the rule in one place. For the project case it now gives count 0, boxes reaches 1 inside the click, and the helper returns "Error: Wrong project!" without waiting. For the corrupted file it gives count 1 and pumps until the job's box lands at index 1.

Indexing by position only works if each box is recorded once. The watcher runs every 50 ms, and a box it has already answered may still be in Application.OpenForms at the next tick. It would then be added again and shift every later index. A box that has been answered carries a DialogResult other than None, so the watcher should skip those. Then each dialog counts once and boxes[count] is really the next distinct box.

No check gets weaker. The device-leaves test still asserts that "Error: Device not connected!" is the one and only box, now as the returned text plus Assert.Single(boxes), which is equivalent to the old list comparison. The file-not-loaded test keeps both message checks, the "Status: Error" check and the untouched flash byte at 0x2000. The refusal loop keeps its StartsWith against each expected message and the final flash check. Tests that compare the whole boxes list after a full flash, such as the OEM id ones, benefit from the single-count rule without other changes. The answer still goes to every box, and the captions and texts stored stay in the same "caption: text" form.

@@ -51,7 +51,8 @@
 		void AnswerMessageBox(object sender, EventArgs e)
 		{
 			foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
-				if (box.GetType().Name == "MessageBoxForm")
+				// A box answered on one tick may still be open on the next; record it only once.
+				if (box.GetType().Name == "MessageBoxForm" && box.DialogResult == DialogResult.None)
 				{
 					boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", Private).GetValue(box));
 					box.DialogResult = answer;
@@ -131,6 +132,17 @@
 			Call("bFlashApplicationFile_Click", form, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Flashes and waits for the first message box that follows, whether the click shows it itself or the job shows it later.
+		/// </summary>
+		string FlashUntilBox()
+		{
+			int count = boxes.Count;
+			Flash();
+			PumpUntil(() => boxes.Count > count);
+			return boxes[count];
+		}
+
 		void FlashToTheEnd()
 		{
 			Flash();
@@ -170,8 +182,8 @@
 			PumpUntil(() => Status == "Status: USB Not Connected");
 			Assert.False(Field<Label>("label3").Visible);
 			Assert.False(Field<Label>("label4").Visible);
-			Flash();
-			Assert.Equal(new[] { "Error: Device not connected!" }, boxes);
+			Assert.Equal("Error: Device not connected!", FlashUntilBox());
+			Assert.Single(boxes);
 
 			PlugIn();
 			Assert.Equal("Status: USB Connected", Status);
@@ -231,11 +243,9 @@
 		public void FlashIsRefusedWithoutAFileThatLoads()
 		{
 			PlugIn();
-			Flash();
-			Assert.Equal("Error: Firmware file not loaded!", boxes.Last());
+			Assert.Equal("Error: Firmware file not loaded!", FlashUntilBox());
 			Open(Firmware().Replace("S70500002000DA", "S70500002000DB"));
-			Flash();
-			Assert.StartsWith("Error: Error loading firmware", boxes.Last());
+			Assert.StartsWith("Error: Error loading firmware", FlashUntilBox());
 			Assert.Equal("Status: Error", Status);
 			Assert.Equal(0, device.Flash[0x2000]);
 		}
@@ -255,10 +265,7 @@
 			foreach (var (firmware, message) in cases)
 			{
 				Open(firmware);
-				Flash();
-				int count = boxes.Count;
-				PumpUntil(() => boxes.Count > count);
-				Assert.StartsWith(message, boxes.Last());
+				Assert.StartsWith(message, FlashUntilBox());
 			}
 			Assert.Equal(0, device.Flash[0x2000]);
 		}
